The parsing constructor of ScopedPdu checks its four components in a pyramid of nested ifs. Each failure throw sits far below the test it belongs to, and a comment has to say which branch reached it. The accessors, Clone and the length method are also written in the long get/return form, although the class already uses newer C# pattern matching. I want the class to read flat and current: one visible guard per component, right next to its rejection, and short members. Behaviour must stay exactly as it is, including the exceptions thrown and the order of the checks.

The byte-array constructor reads components one after another from an enumerator over what TlvFactory produces. It expects the enclosing Sequence, then an OctetString for the context engine ID, then an OctetString for the context name, then something it hands to PdusFactory. Each expectation is written as a positive `if` whose body holds the rest of the method. The nesting is three levels deep and the tabs-versus-spaces indentation drifts partway down. All three `throw new StructureException()` lines pile up at the bottom in reverse order, each with a "Reached when…" comment so a reader can match it to its test.

That shape is the awkwardness. The rule "component N must be of type T, else reject" is split across the screen. The success path ends with an early `return` buried at the deepest level. Adding a fifth component or reordering anything would mean re-nesting the whole block. The usual clearer idiom is the guard clause: test the negation, throw at once, and let the happy path run straight down the left margin.

The file already uses C# 7 type patterns (`is OctetString l_octetStringContextEngineID`), so I can write the guards as `if (!(l_enumerator.Current is OctetString l_octetStringContextEngineID)) { throw new StructureException(); }`. The pattern variable stays in scope after the `if` and is definitely assigned when the condition is false, so the following line can read `ValueArray` from it just as the nested version did. I avoid `is not`, which needs a newer language version than the file shows any sign of using. A negated `is` is the plain C# 7 form.

I keep the order of operations exactly. MoveNext, type check, copy of the value, and on to the next component. PdusFactory is still called with whatever `Current` is at the fourth position. The fields are still assigned only after all four parts have been read. The comment that says so stays, reworded for the flat layout, because it carries a real guarantee: a rejected input never leaves a half-filled object. I also keep the double clone on the way into the fields. Removing it might be harmless, but that is not what this task is about.

The nearby members share the same verbosity. ContextEngineId, ContextName and Data each spell out `{ get { return …; } }` on one line. Clone and GetLentghInByteArray are single-expression bodies wrapped in braces and a `return`. Expression-bodied members (`=>`) are the current idiom for exactly this. To callers they are still get-only properties and ordinary methods, so the public surface does not change. `SnmpV3PlainFormatMessage` constructs a ScopedPdu and calls `ToTlv()`, and `SnmpV3MessageFactory` calls the byte-array constructor. Neither touches anything whose signature moves.

I do not rename GetLentghInByteArray even though the spelling is off. It is almost certainly required by IScopedPduData, and other code probably calls it by that name. It only gets the shorter body. The comments inside Clone and GetLentghInByteArray are worth keeping: one explains why the clone is independent, the other why the length includes the outer header. In an expression-bodied member they can sit on their own lines between `=>` and the expression, which is legal C#, and they stay next to the code they describe.

I considered also folding the three null checks in the field constructor into `?? throw` expressions. That would assign m_contextEngineId before discovering that i_contextName is null. It is harmless, since the object never escapes, but it would make the "before any field is assigned" comment false and change a style of checking that is already clear. I leave it alone. The ToTlv method is already straight-line code, so it stays as well.

Edge cases follow from the unchanged order. If the enumeration runs out early, MoveNext is ignored just as now, and `Current` is probably the default null. `null is Sequence` and `null is OctetString` are both false, so the negated guards throw StructureException exactly where the nested version fell through to its throw. A short input at the fourth position still passes `Current` to PdusFactory, and whatever that factory does with it still propagates unchanged. Exceptions from TlvFactory itself are also untouched, since the first line of the constructor does not change.

Take the three bytes 0x02 0x01 0x00, an INTEGER 0. Today the first `Current` is an Integer, the outer `if (… is Sequence)` is false, control skips to the last line, and StructureException is thrown. With guards, the first check `!(… is Sequence)` is true and the same StructureException is thrown immediately. No field is set in either case.

Now take a sequence whose second child is an OctetString but whose third is an Integer. Today the first two nested ifs succeed, the third fails, and the "third component" throw runs. With guards, the first two negated checks are false and fall through, the engine ID is copied, and the third guard throws. The exception type is the same and nothing has been assigned. A well-formed scoped PDU produces the same two arrays and the same cloned PDU in both versions, and returns normally.

A test should pin behaviour rather than shape. Bytes produced by `new ScopedPdu(id, name, pdu).ToTlv().ToByteArray()` must parse back to equal ContextEngineId and ContextName arrays. The Data must carry the same PDU type. Inputs that break each of the first three positions, a leading Integer, a non-OctetString second, and a non-OctetString third, must each raise StructureException. The accessors must still return copies: changing the array returned by ContextEngineId must not change what the next call returns.

The result is one constructor that reads top to bottom as four steps, five members that each fit on a line or two, and no visible change for anything that uses the class.

@@ -28,7 +28,7 @@
         /// <summary>
         /// コンテキストエンジンIDを表示するプロパティ。
         /// </summary>
-        public byte[] ContextEngineId { get { return (byte[])m_contextEngineId.Clone(); } }
+        public byte[] ContextEngineId => (byte[])m_contextEngineId.Clone();
 
         /// <summary>
         /// コンテキストNAMEを格納する変数。
@@ -38,7 +38,7 @@
         /// <summary>
         /// コンテキストNAMEを表示するプロパティ。
         /// </summary>
-		public byte[] ContextName { get { return (byte[])m_contextName.Clone(); } }
+		public byte[] ContextName => (byte[])m_contextName.Clone();
 
 		/// <summary>
 		/// ScopedPduの中のData部分を表現する変数。
@@ -51,7 +51,7 @@
 		/// <summary>
 		/// ScopedPduの中のData部分を表現するプロパティ。
 		/// </summary>
-		public AbstractPdus Data { get { return (AbstractPdus)m_data.Clone(); } }
+		public AbstractPdus Data => (AbstractPdus)m_data.Clone();
 
         /// <summary>
         /// フィールドPDU付きコンストラクタ。
@@ -96,58 +96,51 @@
             IEnumerator<ITlvComponent> l_enumerator = new TlvFactory().Create(i_byteArray).GetEnumerator();
 
             l_enumerator.MoveNext();
-            if (l_enumerator.Current is Sequence)
+            // The first component must be the enclosing Sequence; anything else, for example bytes
+            // that decode to a leading Integer, is rejected.
+            if (!(l_enumerator.Current is Sequence))
             {
-                l_enumerator.MoveNext();
-                // The second component must be an OctetString; its value becomes the context
-                // engine ID.
-                if (l_enumerator.Current is OctetString l_octetStringContextEngineID)
-                {
-                    byte[] l_contextEngineID = (byte[])l_octetStringContextEngineID.ValueArray.Clone();
-
-					l_enumerator.MoveNext();
-					// The third component must also be an OctetString; its value becomes the
-					// context name.
-					if (l_enumerator.Current is OctetString l_octetStringContextName)
-					{
-						byte[] l_contextName = (byte[])l_octetStringContextName.ValueArray.Clone();
-
-						l_enumerator.MoveNext();
-						// The fourth component is passed to PdusFactory, which picks the concrete
-						// PDU type; any exception it raises propagates out of this constructor.
-						AbstractPdus l_pdu = new PdusFactory().Create(l_enumerator.Current);
-						// Fields are assigned only here, after all four parts have been read, so
-						// every other path ends in a StructureException.
-						m_contextEngineId = (byte[])l_contextEngineID.Clone();
-						m_contextName = (byte[])l_contextName.Clone();
-						m_data = (AbstractPdus)l_pdu.Clone();
-
-						return;
-					}
-
-					// Reached when the third component is not an OctetString.
-					throw new StructureException();
-                }
-
-                // Reached when the second component is not an OctetString.
                 throw new StructureException();
             }
 
-            // Reached when the first component is not a Sequence, for example bytes that decode to
-            // a leading Integer.
-            throw new StructureException();
+            l_enumerator.MoveNext();
+            // The second component must be an OctetString; its value becomes the context engine
+            // ID.
+            if (!(l_enumerator.Current is OctetString l_octetStringContextEngineID))
+            {
+                throw new StructureException();
+            }
+            byte[] l_contextEngineID = (byte[])l_octetStringContextEngineID.ValueArray.Clone();
+
+            l_enumerator.MoveNext();
+            // The third component must also be an OctetString; its value becomes the context
+            // name.
+            if (!(l_enumerator.Current is OctetString l_octetStringContextName))
+            {
+                throw new StructureException();
+            }
+            byte[] l_contextName = (byte[])l_octetStringContextName.ValueArray.Clone();
+
+            l_enumerator.MoveNext();
+            // The fourth component is passed to PdusFactory, which picks the concrete PDU type;
+            // any exception it raises propagates out of this constructor.
+            AbstractPdus l_pdu = new PdusFactory().Create(l_enumerator.Current);
+
+            // Fields are assigned only here, after all four parts have been read, so every guard
+            // above ends in a StructureException before any field is set.
+            m_contextEngineId = (byte[])l_contextEngineID.Clone();
+            m_contextName = (byte[])l_contextName.Clone();
+            m_data = (AbstractPdus)l_pdu.Clone();
         }
 
         /// <summary>
         /// クローンを生成する。
         /// </summary>
         /// <returns>クローン</returns>
-        public object Clone()
-        {
+        public object Clone() =>
             // Each part is copied here and copied again by the constructor, so the clone is fully
             // independent of this instance.
-            return new ScopedPdu((byte[])m_contextEngineId.Clone(), (byte[])m_contextName.Clone(), (AbstractPdus)m_data.Clone());
-        }
+            new ScopedPdu((byte[])m_contextEngineId.Clone(), (byte[])m_contextName.Clone(), (AbstractPdus)m_data.Clone());
 
         /// <summary>
         /// TLVに変換して返却する。
@@ -196,11 +189,9 @@
         /// バイト数を返却する。
         /// </summary>
         /// <returns>バイト数。</returns>
-        public int GetLentghInByteArray()
-        {
+        public int GetLentghInByteArray() =>
             // The count covers the outer sequence header as well as the three contained TLVs,
             // because it is the length of the fully serialized form.
-            return ToTlv().ToByteArray().Length;
-        }
+            ToTlv().ToByteArray().Length;
     }
 }
